A stop request that reaches a node while no scenario is running gets lost. This happens with a StopTest or StopScenario sent during init, or in the gap between warm-up and bombing. Today the request only reaches the schedulers that happen to be current, and those are already finished or not yet created. Bombing then runs its full planned duration, and a stopped scenario is started anyway.

A stop should hold for the rest of the session. Scenarios stopped this way should not start in later runs. The reason the test was stopped should be readable from the host, and a new session should start clean.

TestHost keeps one list of schedulers, `_schedulers`, and the private `run` method replaces it each time a run starts. StopTest and StopScenario simply walk that list and call Stop on the matching schedulers. Nothing else happens. When neither a warm-up nor a bombing run is active, that list is either empty or holds schedulers that already finished, so the stop has nothing to act on and leaves no trace.

On the agent, StopTest and StopScenario come in as cluster commands whenever the coordinator sends them. StopTest is also triggered from a scheduler's StopTestRequests. The agent's host lives across sessions, so these requests can really arrive at any point. Take a StopTest with reason "threshold" that arrives after the warm-up has ended but before StartBombing. Today it stops the finished warm-up schedulers, which does nothing. StartBombing then runs fresh schedulers, and `run` lets them go for `plannedDuration`, for example the full 60 seconds of a KeepConstant simulation. The cluster believes the test is stopping while this node keeps loading. A StopScenario for "orders" in the same gap is lost in the same way, and "orders" is bombed anyway.

The fix is for the host to remember stops, not just forward them. I add a `_testStopped` flag, the stop's reason, and a set of scenario names stopped one by one. StopTest sets the flag and reason first, then stops the current schedulers as before. StopScenario adds the name to the set, then stops the matching schedulers as before. Existing behaviour during a run is unchanged, because those loops stay as they are.

`run` is the single point through which both warm-up and bombing start schedulers, so the check belongs there. Before a scheduler is started, or before a disabled one begins waiting out its span, I ask whether the test or that scenario was stopped. If so, I log that it is not started, call Stop on the scheduler, and return from that scheduler's task. In the example above, the bombing run now finishes almost at once. StartBombing still starts and stops the reporting manager and runs the cleans, so the stats data is still built the usual way, just with no load behind it.

I considered a narrower option: re-apply a missed stop inside StartBombing alone. That would leave the warm-up path open to the same gap. An example is a StopTest during init followed by a warm-up that runs in full. Putting the check in `run` covers both paths.

I also considered starting the schedulers and stopping them right after. That would briefly produce load and open a race between Start and Stop. Not starting them is cleaner. Calling Stop on a scheduler that never started is probably harmless. StopTest already calls Stop on finished warm-up schedulers today, which is a similar case. I call it so that anything checking `IsStopped` sees the scheduler as stopped.

Scope matters. A stop is meant to end the session's test, not only the current phase. So the remembered state lasts until the next StartInit, which is where a node takes a new session's args. StartInit clears the flag, the reason and the set before anything else runs. Without this reset, an agent that had its test stopped once would refuse to run any later session.

Threading is the next concern. StopTest and StopScenario are called from cluster command handlers and scheduler subscriptions, while `run` reads the state from the Task.WhenAll lambdas. I make the flag and the reason volatile fields. The set is a plain HashSet, which needs a new import of System.Collections.Generic, and every access is guarded with a lock on the set itself. StopTest writes the reason before the flag, so a reader that sees the flag set also finds the reason.

There is still a race when a stop arrives after `run` has assigned `_schedulers` but before a scheduler's lambda reaches the check. That case is already handled, because StopTest walks the newly assigned list. Either the lambda sees the recorded stop, or Stop hits the scheduler, or both.

Callers probably want to tell that a session was cut short, so I expose the reason as a read-only StopReason property. It returns null while nothing has stopped the test, or when the stop came with no reason. The property is new, so no existing use changes. StopTest still returns a completed Task of Unit, and StopScenario is still void, so the agent's calls compile unchanged. ClusterCommandStream still publishes one StopTest per scheduler request, exactly as today.

The log message "Stopping test: {0}" and the StopScenario message stay as they are. The only new text is the notice that a scenario is not started. The run's doc comment gains a sentence describing the skip, so it stays accurate.

A test should pin down several cases. After StartInit, a StopTest("threshold") issued before StartBombing should make StartBombing return without starting any enabled scheduler, and StopReason should read "threshold". A StopScenario for one scenario before the run should leave the others running for their planned duration. A second StartInit should clear both kinds of stop, so the next bombing runs normally and StopReason is null again. It is also worth checking that a stop arriving mid-run still ends the run early, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         private readonly Subject<ClusterCommand> _clusterCommands = new();
         private FSharpList<ScenarioScheduler.Scheduler> _schedulers = FSharpList<ScenarioScheduler.Scheduler>.Empty;
         private NodeInfo _nodeInfo = nodeInfo;
+        private readonly HashSet<string> _stoppedScenarios = new();
+        private volatile bool _testStopped;
+        private volatile string _stopReason;
 
         internal SessionArgs SessionArgs { get; private set; }
         internal FSharpList<Scenario> TargetScenarios { get; private set; } = FSharpList<Scenario>.Empty;
@@ -36,6 +40,10 @@
         /// <summary>The StopTest a scenario's StopCurrentTest causes, for the other nodes.</summary>
         internal IObservable<ClusterCommand> ClusterCommandStream => _clusterCommands;
         internal NodeInfo CurrentNodeInfo => _nodeInfo;
+        /// <summary>Why the session's test was stopped, or null while nothing stopped it. A stop
+        /// (of the test or of a scenario) holds for the rest of the session, also when it comes
+        /// while no run is going on; the next StartInit clears it.</summary>
+        internal string StopReason => _stopReason;
 
         private void setOperation(OperationType operation) =>
             _nodeInfo = new NodeInfo(_nodeInfo.MachineName, _nodeInfo.NodeType, operation, _nodeInfo.OS, _nodeInfo.DotNetVersion,
@@ -55,6 +63,9 @@
         internal async Task<FSharpResult<FSharpList<Scenario>, Errors.IFault>> StartInit(SessionArgs sessionArgs)
         {
             SessionArgs = sessionArgs;
+            _testStopped = false;
+            _stopReason = null;
+            lock (_stoppedScenarios) _stoppedScenarios.Clear();
             setOperation(OperationType.Init);
             TargetScenarios = ListModule.OfSeq(regScenarios.Where(x => sessionArgs.ScenarioPartitions.ContainsKey(x.scenarioName)));
             try
@@ -107,13 +118,27 @@
                 _ => TimeSpan.Zero
             });
 
+        /// <summary>Whether the session's test, or the given scenario, was stopped.</summary>
+        private bool isStopped(string scenarioName)
+        {
+            if (_testStopped) return true;
+            lock (_stoppedScenarios) return _stoppedScenarios.Contains(scenarioName);
+        }
+
         /// <summary>Runs the enabled schedulers to their end; a disabled one (a scenario the
-        /// coordinator only gathers stats of) just lasts its given span, or until stopped.</summary>
+        /// coordinator only gathers stats of) just lasts its given span, or until stopped. A
+        /// scheduler whose test or scenario was stopped before the run is stopped, not started.</summary>
         private async Task run(FSharpList<ScenarioScheduler.Scheduler> schedulers, Func<Scenario, TimeSpan> span)
         {
             _schedulers = schedulers;
             await Task.WhenAll(schedulers.Select(async x =>
             {
+                if (isStopped(x._scenario.scenarioName))
+                {
+                    dep.LogInfo("Scenario {0} is not started: it was stopped before the run", x._scenario.scenarioName);
+                    x.Stop();
+                    return;
+                }
                 if (x._scenario.enabled) { await x.Start(); return; }
                 var end = DateTime.UtcNow + span(x._scenario);
                 while (!x.IsStopped && DateTime.UtcNow < end) await Task.Delay(100);
@@ -169,6 +194,8 @@
         internal Task<Unit> StopTest(string reason)
         {
             dep.LogInfo("Stopping test: {0}", reason);
+            _stopReason = reason;
+            _testStopped = true;
             foreach (var scheduler in _schedulers) scheduler.Stop();
             return Task.FromResult<Unit>(null);
         }
@@ -176,6 +203,7 @@
         internal void StopScenario(string scenarioName, string reason)
         {
             dep.LogInfo("Stopping scenario {0}: {1}", scenarioName, reason);
+            lock (_stoppedScenarios) _stoppedScenarios.Add(scenarioName);
             foreach (var scheduler in _schedulers.Where(x => x._scenario.scenarioName == scenarioName)) scheduler.Stop();
         }
 
